The version list gives callers only the raw Items collection. Anyone who wants the entry for one application has to walk the whole list and compare names by hand. Each caller then decides for itself how strict the comparison is, for example whether "Other" and "other " count as the same entry, and what to do when nothing matches.

The list should be able to answer "what is listed for this application?" directly. It should return the matching entry, or nothing when the page does not list that name. That keeps name matching the same wherever update checks are done.

Today the class does one thing. Its constructor downloads the page, and getVersions scans for every "<meta property='appvers'" tag up to the next "/>". Each complete tag is handed to the AppVersion string constructor, and the result is appended to Items. After that, Items is a plain public List<AppVersion>, and the class offers nothing more. The form code builds a NorverelVersions and then iterates over versions.Items. The tests show each AppVersion exposing name and version, with a name such as "Other" and a version such as "0.9". Looking up one application means writing that loop again wherever it is needed.

I want a lookup by application name that lives next to the parsing, because this class knows what a version page holds. The comparison should forgive trivial differences. I will trim the requested name and compare it ordinal and case-insensitive, so "other ", "OTHER" and "Other" all find the entry named "Other". Ordinal comparison avoids culture-dependent casing rules, which matter for product names that are identifiers, not prose. string.Equals with StringComparison lives in System, which the file already imports, so no new import is needed.

I considered exposing a dictionary keyed by name, built inside getVersions. It would change what getVersions fills, and it would have to stay in sync with Items. Items is public, so callers can add to it directly and the copy constructor copies it element by element. A separate index could silently disagree with the list. Scanning Items on each call always reflects whatever the list holds at that moment. Version pages are short, so a linear scan costs nothing worth caching.

Duplicates need a clear rule. getVersions appends and never clears; its own closing comment says the items are added to any already in the list. Calling it twice, or listing an application twice on the page, leaves several entries with the same name. I will return the first match in list order. That is the page order of the earliest download, and the method's doc comment will state it, so nobody assumes the newest entry wins.

For edge cases, a null argument returns null at once, and so does a name that is empty after trimming. An empty key should not match an item that happens to have an empty name. Null entries in Items, which outside code could add, are skipped, and so are items whose name is null. Passing item.name straight to the static string.Equals would already cope with null, but the explicit check reads more plainly. I am relying on name being a string, which the test comparison against "Other" strongly suggests, and the build will confirm it. I will not trim the stored name; the page is expected to carry clean names, and only the caller's input is normalised.

As an example, take a page with two appvers tags whose AppVersion items come out named "UnitConvert" and "Other", the latter with version "0.9". Under the present lines, a caller asking for "other" must write its own loop, and a naive == comparison finds nothing. Under the new lines, findVersion("other") returns the second item, and its version reads "0.9". findVersion("Missing") returns null, as do findVersion(null) and findVersion("   "). In each case Items keeps its two entries in the same order.

Nothing else has to change. The constructors, the default address, the tag scan, the offsets j-i+2 and j+2, and the count that getVersions returns all stay as they are. The form code and the existing test that checks Items.Count and the fields of Items[1] keep working untouched. The header comment at the top describes what the class offers, so it gains a sentence about the lookup. The method goes right after getVersions, where the reader has just seen how Items is filled.

A test should pin down four things. Case and surrounding blanks in the query do not matter. An unknown, empty or null name gives null. With two entries of the same name, the first in list order is returned. The returned object is the same instance held in Items, not a copy. The existing temp-page fixture with two tags can serve for most of these by querying "other" and a name that is not on the page.

@@ -3,7 +3,8 @@
  * into an AppVersion in Items. When no address is given, a built-in default is used. getVersions
  * walks the page text tag by tag and passes each complete tag to the AppVersion string
  * constructor. The copy constructor fills the new object from an existing one and does not
- * download the page again.
+ * download the page again. findVersion looks up the entry for one application by name,
+ * ignoring case and surrounding blanks in the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,28 @@
 			// Counts only tags found in this call; the items are added to any already in the list.
 			return cnt;
 		}
+		/// <summary>
+		/// Returns the first item in Items whose name matches 'appname', ignoring case
+		/// and blanks around 'appname', or null when no item matches. Items are searched
+		/// in list order, so when getVersions has run more than once the entry from the
+		/// earliest download is returned.
+		/// </summary>
+		/// <param name="appname"></param>
+		/// <returns></returns>
+		public AppVersion findVersion(string appname) {
+			if (appname == null)
+				return null;
+			string key = appname.Trim();
+			if (key.Length==0)
+				return null;
+			for (int i=0; i<this.Items.Count; i++) {
+				AppVersion item = this.Items[i];
+				if (item == null || item.name == null)
+					continue;
+				if (string.Equals(item.name, key, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
 	}
 }
